The bill picker checks only that the allocated total fits the target, never the individual rows. A negative amount on one bill can cancel an excess on another and still count as a match, although negative rows are not saved, so the saved allocations exceed the target. A bill can also take more than its pending amount.

Both OK and OK + Advance Remainder should refuse such a row, name the bill and the reason, keep the dialog open and return the user to that row. Allocations prefilled from an existing entry must stay acceptable even where they exceed the pending amount.

ConfirmFullMatch takes AllocatedTotal and compares it with _targetAmount. If the two differ by less than 0.01, it goes straight on to building SelectedAllocations from rows whose AllocateAmount is above zero. Nothing in between looks at a single row. The total and the saved list therefore follow different rules: a negative amount pulls the total down, assuming AllocatedTotal is the plain sum its name suggests, but the positive filter then drops that row.

Take a target of 1000, with 1200 entered on a bill that has 1500 pending and -200 on a second bill. The total is 1000, the difference is 0, and the present lines accept it with a zero advance. What gets saved is the 1200 alone, 200 more than the target. With the new check, the second row fails the below-zero test, a message names that bill and says the amount cannot be negative, and ConfirmFullMatch returns before SelectedAllocations is assigned.

The other hole is the upper side. With a target of 1000 and one bill with 400 pending, typing 1000 on that bill also matches exactly and is accepted today. Under the new lines the limit for that row is 400, the excess of 600 is over the 0.009 allowance, and the user is told that only 400 can be allocated to it. I keep a small allowance instead of a strict comparison so that a pending figure with a stray fraction of a paisa does not block an amount typed to two decimals.

The advance path needs the same guard, because its advance is the target minus the same allocated total. With a target of 1000 and rows of 800 and -200, the total is 600 and the advance becomes 400. That path probably keeps only positive rows as well, so 800 plus 400 would be stored against a target of 1000. The check sits just before the advance is computed, so no advance is worked out from a total that contains a bad row. One caller I know of reads both SelectedAllocations and AdvanceAmount once the dialog is accepted, so a wrong pair would travel straight into the voucher.

Prefill is the delicate case. ApplyExistingAllocations copies alloc.AllocatedAmount onto the row without comparing it to anything, and the multi-voucher editor passes a line's stored allocations through it. If the pending figure there already has this line's own allocation taken off, a perfectly good saved amount can exceed PendingAmount, and a plain cap would refuse a voucher the user merely reopened. So the row remembers the prefilled amount in ExistingAmount, and AllocationLimit is the larger of that and the pending amount. A bill with 0 pending and a prefilled 1000 still passes.

I choose the larger of the two over their sum because the sum would double the room whenever the pending figure already includes the old allocation. The cost is that, if it does not include it, raising a prefilled amount past both figures is refused. Which way the callers calculate pending still has to be checked.

Clamping or rejecting inside the AllocateAmount setter is the obvious alternative, but I don't want it. Silently changing what somebody types hides the mistake, and prefill goes through the same property. Checking on acceptance leaves typing free and lets the message explain the problem. I also put the row check after the existing total checks, so a total that misses or exceeds the target still produces the message it does now. The two new row properties are internal, because a grid generating columns from public properties would otherwise pick them up.

Tests should pin down the 1200 and -200 pair being refused by OK, the 800 and -200 pair being refused by the advance path, and 1000 against 400 pending being refused by OK. In each case the dialog stays open and Accepted stays false. On the accepting side, an amount exactly equal to pending, a row left at zero, and a prefilled amount above pending should all go through. A row with a negative pending figure and nothing allocated should pass too, since its limit works out at 0.

@@ -83,7 +83,12 @@
         {
             var row = _rows.FirstOrDefault(r => string.Equals(r.BillNo, alloc.BillNumber, StringComparison.OrdinalIgnoreCase));
             if (row != null)
+            {
+                // Remembered so that an amount saved earlier is still accepted when it is above the
+                // bill's pending amount.
+                row.ExistingAmount = alloc.AllocatedAmount;
                 row.AllocateAmount = alloc.AllocatedAmount;
+            }
         }
 
         UpdateTotal();
@@ -379,6 +384,10 @@
             return;
         }
 
+        // A bad row would distort the shortfall, so rows are checked before the advance is worked out.
+        if (RefuseInvalidRow())
+            return;
+
         var advance = Math.Round(_targetAmount - allocated, 2, MidpointRounding.AwayFromZero);
         if (advance < 0)
             advance = 0;
@@ -435,11 +444,34 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns true, after telling the user and going back to the row, when a row holds a negative
+    /// amount or more than its AllocationLimit. Negative rows count in the total but are never
+    /// saved, so accepting one would save more than the target.
+    /// </summary>
+    private bool RefuseInvalidRow()
+    {
+        var row = _rows.FirstOrDefault(r => r.AllocateAmount < 0 || r.AllocateAmount - r.AllocationLimit > 0.009m);
+        if (row == null)
+            return false;
+
+        var problem = row.AllocateAmount < 0
+            ? "cannot be negative"
+            : $"is more than the ₹ {row.AllocationLimit:N2} that can be allocated to it";
+        MessageBox.Show(
+            $"Bill {row.BillNo}: allocated ₹ {row.AllocateAmount:N2} {problem}.",
+            "Bill Adjustment",
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning);
+        SelectAllocateRow(_rows.IndexOf(row), beginEdit: true);
+        return true;
+    }
+
     private void ConfirmFullMatch()
     {
         var allocated = AllocatedTotal();
-        // Accepts only when the total is within 0.01 of the target, and then records the
-        // allocations with a zero advance.
+        // Accepts only when the total is within 0.01 of the target and every row is valid, and then
+        // records the allocations with a zero advance.
         if (Math.Abs(allocated - _targetAmount) >= 0.01m)
         {
             MessageBox.Show(
@@ -450,6 +482,9 @@
                 MessageBoxImage.Warning);
             return;
         }
+
+        if (RefuseInvalidRow())
+            return;
 
         SelectedAllocations = _rows
             .Where(r => r.AllocateAmount > 0)
@@ -501,8 +536,9 @@
 }
 
 /// <summary>
-/// AllocateAmount is the only settable member after initialisation. It raises PropertyChanged so
-/// that the grid shows amounts set in code by auto-allocate, Space and prefill.
+/// AllocateAmount and ExistingAmount are the only settable members after initialisation.
+/// AllocateAmount raises PropertyChanged so that the grid shows amounts set in code by
+/// auto-allocate, Space and prefill.
 /// </summary>
 public sealed class BillPickerRow : INotifyPropertyChanged
 {
@@ -517,6 +553,12 @@
     public string Age { get; init; } = string.Empty;
     public decimal CumulativeAmount { get; init; }
 
+    /// <summary>The amount prefilled from an earlier allocation, or 0 when there is none.</summary>
+    internal decimal ExistingAmount { get; set; }
+
+    /// <summary>The most this row may hold when the dialog is accepted.</summary>
+    internal decimal AllocationLimit => Math.Max(PendingAmount, ExistingAmount);
+
     public decimal AllocateAmount
     {
         get => _allocateAmount;
